Adding an expense to a call report always starts from the same place: the first expense entity and the default type, whatever was entered just before. Someone recording several expenses for another attendee, or several of the same type, has to correct both fields on every new line, and a missed correction books the cost to the wrong person. A new line should instead start with the entity and type of the report's last expense line. If there is no such line, or its entity or type is no longer available, today's defaults should still apply. Amounts must not be carried over.

When the user adds an expense, the handler takes dc.ExpenseEntities[0] and writes that entity's id into entity_reference_id__v. It then walks the type__v picklist and selects the first entry whose DefaultValue is set. Neither step looks at the expenses already in the report, so the tenth new expense starts exactly like the first. That suits a report with one attendee and one kind of cost, and it gets in the way as soon as there are more.

The entity half of this matters most. A wrong type tends to stand out, but a wrong entity is a perfectly valid choice that simply points at somebody else, so nothing about the row suggests it was never corrected. Starting from what the user entered last makes the common run of similar expenses quick, and it makes the starting value one the user has already chosen.

I take the previous expense from the report's own Expenses collection instead of remembering the last selection in a field on the control. The selection handler would be the obvious place to feed such a field, but selection events probably also fire while rows are being bound, and a remembered value would go stale when the row it came from is removed. Reading the last entry when the user adds a new one needs no state. The handler appends new rows to that collection, so its final entry is the newest one entered here. For a report reopened with saved expenses it is whichever comes last in the loaded order, which I still have to check but which looks like a reasonable anchor either way.

The entity cannot be copied blindly. The new VMCallExpense needs a VMCallEntity and not just an id, and an attendee may have left the call since the earlier expense was entered. So I look for the entity in ExpenseEntities whose Entity.id equals the previous expense's entity_reference_id__v, and fall back to the first entity when nothing matches. That lookup gives me the object the constructor wants and also checks that the entity is still on offer. The fallback keeps the existing requirement that ExpenseEntities holds at least one entry, so the comment saying so moves along with it.

The type gets the same treatment against the new item's own picklist. A type is repeated only when PickListDictionary["type__v"] contains an entry with that Value, because a retired value on an old expense should not spread to new ones. An empty previous type is not repeated either, and then the default search runs as it does now. The helper is called inside the existing ContainsKey check, so it never indexes a missing key.

There is a real choice in letting the repeated type win over a configured default. Applying the default first would make repetition of the type pointless wherever a default exists, which is exactly where the user has to keep changing it. The default still decides the type of the first expense in a report and of any expense whose predecessor has nothing usable. I also settle the type once, before the default search, instead of setting a default and overwriting it, so anything reacting to type__v sees only the final choice.

Take entities A and B, and types Meal (marked as default), Parking and Travel. The last expense is for B with type Travel. Under the present code the next one comes up as A and Meal, and the user changes both. With the new code the lookup finds B, the picklist offers Travel, and the expense starts as B and Travel.

Now suppose the last expense refers to an entity C that is no longer in the list, and its type is no longer in the picklist. Both lookups fail, so the new expense starts as A and Meal, as today. The two checks are independent: if C has gone but Travel is still offered, the result is A and Travel. An empty report has no previous expense at all and also gives A and Meal.

Only the entity and type are carried over. The amount belongs to a single receipt, and copying it would invite duplicate costs, so the helpers never touch it. The section that hosts this control constructs it with just the showAddLine flag, and nothing here asks it for more. The lookups use LINQ, so System.Linq has to be imported, and the summary at the top of the class must describe the new starting values.

Tests should pin down the B and Travel case, the empty report, a missing entity with a type that is still valid, and the reverse. One more should remove the last expense and then add another: the new one must follow the expense that is now last and not the removed one. I would also check that a new expense does not pick up the previous amount.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an editable list of call expenses bound to a VMCallReport DataContext. The
  * constructor shows a currency picker only when metadata defines a currency field on the expense
- * object, and shows or hides the add-line row. Adding creates an expense tied to the first expense
- * entity and preselects its type. Removing flags the model as deleted before dropping the row from
+ * object, and shows or hides the add-line row. Adding creates an expense that repeats the entity and
+ * type of the report's last line, or uses the first expense entity and the default type where there
+ * is nothing to repeat. Removing flags the model as deleted before dropping the row from
  * the report's Expenses collection. On load, the item template is picked from the page config's
  * expense-note setting.
  */
 using CommonServiceLocator;
 using System.Collections.Generic;
+using System.Linq;
 using Metadata.SeltaVo.Metadata.VaultObject;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -68,9 +70,10 @@
             if (dc is not null)
             {
                 MCallExpense expense = SObjectBuilder.CreateNewInstance("call2_expense__v") as MCallExpense;
-                // New lines default to the first expense entity, so ExpenseEntities must hold at
-                // least one entry.
-                VMCallEntity entity = dc.ExpenseEntities[0];
+                // New lines are appended, so the last entry is the line to continue from. It is null
+                // when the report has no expenses yet.
+                VMCallExpense previous = dc.Expenses.LastOrDefault();
+                VMCallEntity entity = GetEntityForNewLine(dc, previous);
                 expense.entity_reference_id__v = entity.Entity.id;
                 VMCallExpense item = new VMCallExpense(expense, entity);
                 // type__v is excluded from the none-picklist handling before LoadPicklistValues
@@ -81,12 +84,16 @@
                 // Only select the default type if fieldDatas exist
                 if (item.PickListDictionary.ContainsKey("type__v"))
                 {
-                    foreach (Tortenex.CrmDesktop.Common.Models.Visuals.TortenexPicklistEntry pick in item.PickListDictionary["type__v"])
+                    // The type of the previous line wins over the picklist's default value
+                    if (!TryRepeatType(item, previous))
                     {
-                        if (pick.DefaultValue)
+                        foreach (Tortenex.CrmDesktop.Common.Models.Visuals.TortenexPicklistEntry pick in item.PickListDictionary["type__v"])
                         {
-                            item.Expense.type__v = pick.Value;
-                            break;
+                            if (pick.DefaultValue)
+                            {
+                                item.Expense.type__v = pick.Value;
+                                break;
+                            }
                         }
                     }
 
@@ -102,6 +109,35 @@
                 // type already set.
                 dc.Expenses.Add(item);
             }
+        }
+
+        // The previous line's entity is used only while the report still offers it. Otherwise the
+        // first expense entity is used, so ExpenseEntities must hold at least one entry.
+        private static VMCallEntity GetEntityForNewLine(VMCallReport report, VMCallExpense previous)
+        {
+            VMCallEntity entity = null;
+            if (previous is not null)
+            {
+                entity = report.ExpenseEntities.FirstOrDefault(
+                    candidate => candidate.Entity.id == previous.Expense.entity_reference_id__v);
+            }
+
+            return entity ?? report.ExpenseEntities[0];
+        }
+
+        // Copies the previous line's type to the new line if the new line's picklist offers it. The
+        // type__v picklist must already be loaded.
+        private static bool TryRepeatType(VMCallExpense item, VMCallExpense previous)
+        {
+            string previousType = previous?.Expense.type__v;
+            if (string.IsNullOrEmpty(previousType)
+                || !item.PickListDictionary["type__v"].Any(pick => pick.Value == previousType))
+            {
+                return false;
+            }
+
+            item.Expense.type__v = previousType;
+            return true;
         }
 
         private void Entity_SelectionChanged(object sender, SelectionChangedEventArgs e)
